Showing a plain arrow fails with an exception once all 21 ready-made arrows are already on screen, so a long enough chain of cards breaks the game at the moment the next arrow is added. A chain should be able to take as many plain arrows as it needs. Chains within the present limit should behave as they do today.

AddArrow takes its arrow straight from preCreatedArrows with Dequeue. The constructor fills that queue with 21 plain arrows, and they come back only when they are hidden. Queue.Dequeue does not return null on an empty queue, it throws InvalidOperationException. The null check after it looks like protection against running out, but it can never help: either the call has thrown already, or the arrow came from the pool and is a real object. So 21 is a hard ceiling on visible plain arrows, and going past it is an unhandled exception unless some caller catches it.

Take a chain of 21 plain arrows. The last Dequeue empties the queue and that arrow appears normally. On the next AddArrow call the present lines throw before SetOrientation, Show or arrows.Add run, so the 22nd arrow never appears and the list stays at 21. With the new lines the count is zero, another Arrow is built, and it is oriented, shown and listed like the others, giving 22. For a chain of three nothing differs: each call finds a non-empty queue and dequeues in the same order as now.

I considered simply raising 21 to a larger number, but that only moves the ceiling and builds arrows most games probably never need. Making the null check real, by skipping the arrow when the queue is empty, would avoid the exception but leave a gap between two cards, and anything that counts arrows would then be out of step with the cards. Taking back the oldest visible arrow would damage the start of the chain. Building one more on demand keeps the chain complete and costs something only in the rare case. The null check can go, since both ways of getting an arrow always yield one.

An extra arrow needs the same game board argument as the pooled ones, so the manager has to keep the GameScreen it receives. GameScreen creates the manager by passing itself, and the constructor signature stays as it is, so that call still compiles. The board is then read when the extra arrow is built, not at construction; it is probably the same board for the life of the screen, but that should be checked. An extra arrow is an ordinary plain one, so it goes into the pool when hidden, and the pool settles at the longest chain shown so far instead of growing with every call. The header comment and the one in the constructor have to say that the pool can grow.

A test should add 22 plain arrows without an exception, then cancel them and add 22 again, which should be served entirely from the pool. It should also pin that the first 21 calls use the arrows built in the constructor. One thing to check by hand is that an Arrow built in the middle of play draws like the ones built up front, because its constructor probably loads or registers something.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chain of arrows shown between cards, in the order they were added, and hands out
- * arrows from a pool built in the constructor. Plain arrows go back to the pool when hidden from
- * either end. The single double-sided arrow is reused directly and never enters the pool. Burst,
- * press, wiggle and fade requests are forwarded to the listed arrows.
+ * arrows from a pool built in the constructor. The pool grows when a chain needs more arrows than
+ * it holds. Plain arrows go back to the pool when hidden from either end. The single double-sided
+ * arrow is reused directly and never enters the pool. Burst, press, wiggle and fade requests are
+ * forwarded to the listed arrows.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
         private List<Arrow> arrows;
         private Queue<Arrow> preCreatedArrows;
         private DoubleSidedArrow dblSidedArrow;
+        private GameScreen gameScreen;
 
         public ArrowManager(GameScreen gameScreen)
         {
+            this.gameScreen = gameScreen;
+
             // The list's capacity is 21, and the loop uses it to pre-build 21 plain arrows.
+            // TakePlainArrow builds more if a chain outgrows them.
             arrows = new List<Arrow>(21);
             preCreatedArrows = new Queue<Arrow>(21);
 
@@ -38,16 +43,23 @@
 
         public void AddArrow(Card c1, Card c2)
         {
-            // Queue.Dequeue throws on an empty queue, so more than 21 plain arrows can't be shown
-            // at once.
-            Arrow arrow = preCreatedArrows.Dequeue();
+            Arrow arrow = TakePlainArrow();
 
-            if (arrow != null)
+            arrow.SetOrientation(c1, c2);
+            arrow.Show();
+            arrows.Add(arrow);
+        }
+
+        private Arrow TakePlainArrow()
+        {
+            if (preCreatedArrows.Count > 0)
             {
-                arrow.SetOrientation(c1, c2);
-                arrow.Show();
-                arrows.Add(arrow);
+                return preCreatedArrows.Dequeue();
             }
+
+            // Every pooled arrow is in use, so build another. It joins the pool once it is hidden,
+            // so the pool never outgrows the longest chain shown so far.
+            return new Arrow(gameScreen.GetGameBoard);
         }
 
         public void AddDblSidedArrow(Card c1, Card c2)
